The letter tiles dim their mask with a fade whose look is fixed in code: the mask always goes to 0.6 alpha when shown, and every fade takes half a second. Designers cannot make the dimming lighter or darker, make it faster or slower, or switch it to an instant change without editing the script. Each tile should let the inspector set how opaque the shown mask is and how long the fade takes, including zero for no fade. The current defaults must keep today's look exactly, so existing scenes and prefabs do not change.

Today the fade is driven from `Update`. Whenever `ShowMask` is assigned, the setter records the mask's current alpha in `startAlpha` and the time in `lastChangeTime`. For the next 0.6 s, `Update` lerps the mask alpha from `startAlpha` toward 0.6 when the mask is shown, or toward 0 when it is hidden, with the factor `(Time.realtimeSinceStartup - lastChangeTime) * 2`. Three values are written straight into those lines: the target 0.6, the doubling that fixes the fade at 0.5 s, and the 0.6 s window. Nothing else in the class controls them.

That is the gap. Other tile properties, such as `scale`, are public fields, but the mask look is not. Tuning it for a different board size or theme means editing the numbers in two nearly identical branches and keeping the window in step with the doubling by hand. The window and the duration are linked only by a comment, so changing one without the other would either cut the fade short or leave `Update` rewriting the alpha for longer than needed.

I want two public, serialized fields on the tile. The first is `MaskAlpha`, the alpha the mask reaches while shown, defaulting to 0.6. The second is `FadeDuration`, the seconds a fade takes, defaulting to 0.5. The 0.1 s of slack that the existing window gives beyond the half second becomes a private constant, `FadeSlack`. The window is then `FadeDuration + FadeSlack`, which is 0.6 with the defaults, exactly as now. Keeping the slack internal makes sense because it is an implementation detail meant to let a late frame reach the clamped target, not a design knob.

The lerp factor becomes the elapsed time divided by `FadeDuration`. With the default of 0.5 this equals the old `* 2`. To stop the two branches drifting apart, I fold them into one lerp toward a small private `MaskTargetAlpha` property, which gives `MaskAlpha` when `showMask` is true and 0 otherwise. The elapsed time is computed once into a local rather than read from `Time.realtimeSinceStartup` twice per frame. That is needed anyway, because the same value feeds both the window test and the factor.

The main edge case is a zero duration. Dividing the elapsed time by zero gives infinity, which Lerp would clamp to the target. But if the elapsed time happens to be exactly 0, because the setter and `Update` read the same clock value, 0/0 gives NaN. `Mathf.Lerp` clamps with comparisons that NaN fails, so NaN would pass through into the colour. A private `FadeProgress(elapsed)` helper therefore returns 1 whenever `FadeDuration` is not positive, so the mask snaps to its target on the first frame. The window is still `FadeSlack` long, so there is a short period in which that snapped value is reapplied, which is harmless. A negative duration is treated the same way rather than producing a fade that runs backwards.

For inspector safety, `MaskAlpha` carries `[Range(0f, 1f)]`, since an alpha outside that range means nothing. I also add an `OnValidate` that clamps `MaskAlpha` with `Mathf.Clamp01` and keeps `FadeDuration` at zero or above. That covers values typed into prefabs or changed through serialized-data edits that bypass the slider. `OnValidate` is an editor-time Unity message and costs nothing in builds. At runtime `FadeProgress` already guards the duration, so the clamp is a convenience and not the only protection.

I considered making the timing a parameter of `ShowMask` or adding a separate method to show the mask instantly. The property is assigned directly from the pool manager and from the enable/disable path as `letterText.ShowMask = false` and `letterText.ShowMask = !enable`. Changing its shape would ripple into those callers, and an instant-show method would duplicate what a zero `FadeDuration` already gives. Per-tile fields are also the pattern this component already uses. The `ShowMask` property, its setter semantics and the public `Mask` field stay as they are, so those callers compile and behave the same.

Some documentation has to follow the code. The header comment states that the mask fades toward 0.6 or 0 alpha, and the comment in `Update` speaks of doubling, 0.5 s and a 0.6 s window. Both become untrue as general statements once the values are configurable, so I reword them in terms of `MaskAlpha`, `FadeDuration` and `FadeSlack`, and keep the worked example under the defaults. The setter comment gains a note that the restarted fade runs for `FadeDuration`.

Here are a couple of concrete values. Fading in from 0 with the defaults, 0.25 s after the change the old code gives Lerp(0, 0.6, 0.5) = 0.3, and the new code gives Lerp(0, 0.6, 0.25 / 0.5) = 0.3, identical. With `MaskAlpha` at 0.8 and `FadeDuration` at 1, the same moment gives Lerp(0, 0.8, 0.25) = 0.2. Updates continue until 1.1 s, and from 1 s onward they hold 0.8. With `FadeDuration` at 0 and `MaskAlpha` at 0.8, the first `Update` after the change sets 0.8 directly, and the window closes after 0.1 s.

One behaviour I leave as is: if `MaskAlpha` is changed while a tile is already fully masked and its window has closed, nothing reapplies the new alpha until the next `ShowMask` assignment. That matches how the mask works today, where only a state change starts a fade. Also, `startAlpha` is still captured from `Mask.color.a`, so a fade that is interrupted midway still continues smoothly from where it stood.

A test should check three things. First, with default fields, the alpha at a few elapsed times (0, 0.25, 0.5 and 0.55 s) matches the old formula exactly, in both directions. Second, a custom `MaskAlpha` and `FadeDuration` reach the custom target at the custom time. Third, a zero duration never writes NaN into the mask colour and lands on the target on the first update.

@@ -1,7 +1,8 @@
 /*
  * A letter tile that stores its letter in upper case and shows it in two Text fields. After each
- * ShowMask change it fades its mask toward 0.6 or 0 alpha, and it briefly borrows a finishing
- * effect from PlayUI's CellEct pool.
+ * ShowMask change it fades its mask toward MaskAlpha (0.6 by default) or 0 alpha over
+ * FadeDuration seconds (0.5 by default), and it briefly borrows a finishing effect from PlayUI's
+ * CellEct pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
     private PlayUI playui;
     private bool showMask = false;
     public float scale = 1f;
+
+    // Alpha the mask fades to while ShowMask is true.
+    [Range(0f, 1f)]
+    public float MaskAlpha = 0.6f;
+
+    // Seconds a mask fade takes to reach its target. Zero or less snaps straight to the target.
+    public float FadeDuration = 0.5f;
+
+    // Extra time Update keeps driving the fade after FadeDuration, so a late frame still lands on
+    // the clamped target.
+    private const float FadeSlack = 0.1f;
 
     public bool CanBeTouch
     {
@@ -42,7 +54,8 @@
             return showMask;
         }
 
-        // Captures the current alpha and time, so the fade restarts from wherever it stands.
+        // Captures the current alpha and time, so the fade restarts from wherever it stands and
+        // runs for FadeDuration.
         set
         {
             showMask = value;
@@ -52,6 +65,33 @@
     }
 
     private bool canBeTouch = true;
+
+    // Alpha the current fade heads for: MaskAlpha while the mask is shown, fully clear otherwise.
+    private float MaskTargetAlpha
+    {
+        get
+        {
+            return showMask ? MaskAlpha : 0f;
+        }
+    }
+
+    // Lerp factor for a fade that has run for elapsed seconds. A non-positive FadeDuration returns 1
+    // so the mask snaps to its target instead of dividing by zero.
+    private float FadeProgress(float elapsed)
+    {
+        if (FadeDuration <= 0f)
+        {
+            return 1f;
+        }
+        return elapsed / FadeDuration;
+    }
+
+    // Keeps inspector values in range: the mask alpha within 0..1 and the duration non-negative.
+    void OnValidate()
+    {
+        MaskAlpha = Mathf.Clamp01(MaskAlpha);
+        FadeDuration = Mathf.Max(0f, FadeDuration);
+    }
 
     void Start()
     {
@@ -75,19 +115,14 @@
     public void Update()
     {
 
-        // The Lerp factor is the elapsed time doubled, so the target is reached at 0.5 s. For
-        // example, fading in from 0, 0.25 s gives 0.3. The 0.6 s window lets a late frame land on
-        // the clamped target.
-        if (Time.realtimeSinceStartup - lastChangeTime < 0.6f)
+        float elapsed = Time.realtimeSinceStartup - lastChangeTime;
+
+        // The Lerp factor is the elapsed time divided by FadeDuration, so the target is reached at
+        // FadeDuration. With the defaults, fading in from 0, 0.25 s gives 0.3. The FadeSlack
+        // window after that lets a late frame land on the clamped target.
+        if (elapsed < FadeDuration + FadeSlack)
         {
-            if (ShowMask)
-            {
-                Mask.SetColorAlpha(Mathf.Lerp(startAlpha, 0.6f, (Time.realtimeSinceStartup - lastChangeTime) * 2));
-            }
-            else
-            {
-                Mask.SetColorAlpha(Mathf.Lerp(startAlpha, 0f, (Time.realtimeSinceStartup - lastChangeTime) * 2));
-            }
+            Mask.SetColorAlpha(Mathf.Lerp(startAlpha, MaskTargetAlpha, FadeProgress(elapsed)));
         }
     }
 
